The folder map decides which folder every special folder sits in, but that placement can only be read as a flat set of parent and child pairs. Code that wants to know where one folder belongs, or which folders lead down to it from the root, has to search the pairs and climb them itself. Let callers ask the map for the folder a given type sits in and for the full chain from the root to it. Types with no fixed place should be refused clearly. The existing relationships must stay exactly as they are.

The placement rules live inside the constructor's loop. For each type that is not skipped it starts from FolderType.Root, switches to Playlists for PlaylistBenchmark and RegressionTests, switches to ReportTemplatesGroup for ReportTemplates, and then stores the pair as a FolderRelationship. Once the loop moves on, the decision survives only as an element of Relationships. The class knows exactly where each folder goes, yet offers no way to put that question for a single type.

The need shows most with nested folders. To find how ReportTemplates hangs off the root, a caller must scan the pairs for that child, take its parent, scan again for ReportTemplatesGroup and stop on reaching Root. That is the map's own job, and every caller doing it by hand has to get the stopping condition right. I want two questions answered here: the direct parent of a type, and the path from the root down to it.

I could answer both by searching Relationships on each call. That works, but it leaves the rules buried in an if chain and makes every step of a path a linear scan. The chain is really a small set of exceptions to one default, so I prefer to state it as a static table of nested folders and have a GetParent method read it, falling back to Root. The constructor then uses the same method, so the pairs and the answers come from one source and cannot drift apart.

Two types have no parent to report: Root itself and NormalFolder, which the constructor passes over. GetParent could return Root for them, but that would claim the root sits inside itself and that an ordinary folder has a fixed place. An ArgumentException is more honest. The constructor needs the same test to decide what to skip, so I put it in one private helper used by both. If the two conditions ever differed, building a map could throw, and sharing the helper rules that out.

GetPath climbs from the given type through GetParent until it meets Root, inserting each folder at the front, and finally puts Root first. For ReportTemplates the present loop yields only the pair ReportTemplatesGroup and ReportTemplates; the new method gives Root, ReportTemplatesGroup, ReportTemplates. For Playlists it gives Root, Playlists. Asked for Root it returns a single entry, Root, which seems right for a path even though Root has no parent. NormalFolder is refused, because the first step of the climb calls GetParent and the exception passes through.

The climb ends because the table has no cycle: Playlists and ReportTemplatesGroup are not keys in it, so both fall back to Root. Whoever adds a deeper entry later has to keep that property, since a loop in the table would make the path endless. A number cast to FolderType that matches no member is treated like any unlisted folder and reported under Root. I leave that alone, as the default already means that anything without an exception belongs there.

Existing behaviour has to hold, because DatabaseRepositoryUpgrader creates a map and loops over its Relationships, so the pairs matter to a database upgrade. PlaylistBenchmark gives Playlists as its parent under the present branches and under the table alike, RegressionTests does the same, and an unlisted type gets Root both ways. Each pair is still added at the same point of the same loop, so the order does not move either. The additions are a private static table and methods, not new public properties, so anything that serializes the map's properties should probably see nothing new.

A test should pin the parent of each of the three nested types and of one plain type such as Playlists, the exact three entries of the ReportTemplates path, the single entry for Root, and the ArgumentException for NormalFolder from both methods. It is also worth walking Relationships and checking that GetPath succeeds for every child and ends with that child, which would catch a table entry that points at a type with no place of its own.

@@ -21,33 +21,62 @@
         /// </summary>
         public const string RelationshipKey = "RELATIONSHIP_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// The special folders that sit deeper than the root, each with the folder it sits in.
+        /// </summary>
+        private static readonly Dictionary<FolderType, FolderType> NestedFolders = new Dictionary<FolderType, FolderType> {
+            { FolderType.PlaylistBenchmark, FolderType.Playlists },
+            { FolderType.RegressionTests, FolderType.Playlists },
+            { FolderType.ReportTemplates, FolderType.ReportTemplatesGroup }
+        };
+
         public IEnumerable<FolderRelationship> Relationships { get; private set; }
 
         /// <summary>
-        /// Every special folder sits in the root, except the benchmark and regression test
-        /// folders, which sit in Playlists, and ReportTemplates, which sits in its group.
+        /// Adds one relationship for every folder type that has a fixed parent.
         /// </summary>
         public FolderRelationshipMap () {
 
             var relationships = new List<FolderRelationship>();
 
             foreach (FolderType folderType in Enum.GetValues(typeof(FolderType))) {
-                if (folderType == FolderType.Root || folderType == FolderType.NormalFolder) {
+                if (!HasFixedParent(folderType)) {
                     continue;
                 }
 
-                var parent = FolderType.Root;
-                if (folderType == FolderType.PlaylistBenchmark || folderType == FolderType.RegressionTests) {
-                    parent = FolderType.Playlists;
-                }
-                else if (folderType == FolderType.ReportTemplates) {
-                    parent = FolderType.ReportTemplatesGroup;
-                }
-
-                relationships.Add(new FolderRelationship(parent, folderType));
+                relationships.Add(new FolderRelationship(GetParent(folderType), folderType));
             }
 
             Relationships = relationships;
+        }
+
+        private static bool HasFixedParent (FolderType folderType) {
+            return folderType != FolderType.Root && folderType != FolderType.NormalFolder;
+        }
+
+        /// <summary>
+        /// The folder the given special folder sits in. The root and normal folders have none.
+        /// </summary>
+        public FolderType GetParent (FolderType folderType) {
+            if (!HasFixedParent(folderType)) {
+                throw new ArgumentException("Folder type " + folderType + " has no fixed parent.", "folderType");
+            }
+
+            FolderType parent;
+            return NestedFolders.TryGetValue(folderType, out parent) ? parent : FolderType.Root;
+        }
+
+        /// <summary>
+        /// The folders that lead to the given one, from the root down to the folder itself.
+        /// </summary>
+        public IEnumerable<FolderType> GetPath (FolderType folderType) {
+            var path = new List<FolderType>();
+            while (folderType != FolderType.Root) {
+                path.Insert(0, folderType);
+                folderType = GetParent(folderType);
+            }
+            path.Insert(0, FolderType.Root);
+            return path;
         }
 
         public IEnumerable<FolderType> AsEnumerable () {
